The codes for modes, play states, faces, fan kinds and fever phases are plain integers, so anything that shows them in debug text or a log prints only a bare number such as 3. Since every group is numbered on its own and the same number turns up in many groups, that number cannot be read without working through the field list by hand. I would like a way to turn a code from one of the commonly logged groups back into the name of the field that holds it, with unknown codes clearly marked.

The class is a flat list of public static int fields grouped by prefix: mode_, gamestat_, face_, wota_, fevermode_ and others. The header comment already warns that each group is numbered on its own and that a value only means something when compared within its own group. The fields are also not constants, so any code can reassign them at run time. The class has no way to go back from a number to a name. When something like nGameStat or nFeverMode ends up in debug output, the reader gets a value like 2 and has to know whether it is gamestat_ready, face_trouble, wota_status_leave or fevermode_active.

The need is strongest for the groups that the game flow code switches on all the time. Game states are set and compared in several places (nGameStat set to gamestat_start, gamestat_move and gamestat_ready, and gameStat tested against gamestat_shake and gamestat_result). Faces pass through SetMemberFace, and fever phases are checked as fevermode_none, fevermode_intro, fevermode_active and fevermode_outro. The mode group drives the top-level flow, and the fan kind group has the oddity that wota_favorite is 0 while the others run from 1 to 4. I plan one lookup for each of these five groups, placed directly under the fields it names, so that whoever adds a field to a group sees the lookup right there and remembers to extend it.

The obvious approach in C# would be a switch over the code. That does not work here: switch case labels must be constants, and these are static fields. Turning them into const would break the stated contract that they can be reassigned at run time. It would also change the fields from runtime reads to compile-time values in every caller. So each lookup is a chain of if statements that compares n against the current value of each field and returns that field's name as a string. Because the comparison reads the field at call time, a reassigned field is reported under its new value, which matches how every existing comparison in the game code already behaves.

I also considered a single generic lookup that uses reflection over the class's fields and filters by prefix. It would be shorter, but it would tie the result to the naming scheme and to field order as reflection reports it. It would also allocate and run slowly enough that nobody would want it in a per-frame debug overlay. Five short methods also keep the one-group-at-a-time meaning explicit in the call: ModeName, GameStatName, FaceName, WotaKindName and FeverModeName each take an int and can only answer within their own group. That is exactly the rule the header describes.

For a code that matches no field, the lookup returns the group prefix followed by "_unknown(" and the number, for example "face_unknown(9)". I prefer that to returning null or an empty string. It can be concatenated straight into a log line without a check, and it still shows the raw number that the caller would have printed before. The returned names are exactly the field names, so a log line can be searched for in the source directly.

Take some examples against the initial values. GameStatName(3) reaches the gamestat_shake comparison and returns "gamestat_shake". FeverModeName(0) returns "fevermode_none", because fevermode_none has no initializer and is 0. WotaKindName(0) returns "wota_favorite", which is the zeroed-fan-kind behaviour that the existing comment on wota_favorite already points out. FaceName(9) matches none of face_smile through face_fault, whose values are 0 to 6, and returns "face_unknown(9)". Today none of these calls exist. The caller can only print 3, 0, 0 and 9.

There is one edge case that comes from the fields being writable. If some code sets two fields in the same group to the same value, for instance gamestat_ready to 1, both gamestat_move and gamestat_ready hold 1. The if chain returns the first match in declaration order, so GameStatName(1) reports "gamestat_move". I will state in each summary comment that the first field in declaration order wins. Then the behaviour is documented and predictable instead of looking arbitrary. The fan kind lookup keeps the declaration order as well: normal, persistent, bad, favorite, then fever.

No existing caller needs to change. No field is renamed or given a new value, and no field becomes a property or a const, so every current use keeps compiling and reading the same value. The lookups are static and stateless, so the fact that the class derives from MonoBehaviour does not matter: they can be called without an instance, just like the fields. The header comment currently describes the class as holding only the named integer codes. I will extend it with one sentence saying that some groups also have a name lookup for debug and log text, so the comment stays accurate.

I am deliberately leaving out the groups that are seldom logged or have only one or two members: the title, gametype, gamelevel, effect, membergroup, wotagroup and move-rule groups, and the fan status group. Adding lookups for all of them would more than double the code for little benefit. If one of them later turns out to need it, it can be added in the same shape beside its fields.

A test should pin down that each lookup returns the exact field name for every field in its group at the default values. It should check the zero-valued entries in particular: mode_logo, gamestat_start, face_smile, wota_favorite and fevermode_none. It should check that an out-of-range value produces the prefixed unknown form with the number inside the parentheses. Finally, it should reassign one field temporarily, confirm that the lookup follows the new value, and confirm that a collision resolves to the earlier field, then restore the original value so other tests are not affected by the shared static state.

@@ -3,7 +3,8 @@
  * member and fan groups, faces, fan kinds, movement rules, fan states and fever phases. Each group
  * is numbered on its own, so the same value repeats across groups, and a value only means
  * something when compared within its own group. Fields without an initializer are 0 by C# default,
- * which makes each of them the first entry of its group.
+ * which makes each of them the first entry of its group. Some groups also have a name lookup that
+ * turns a code back into the name of the field holding it, for debug text and log output.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public static int		mode_title = 1 ;
 	public static int		mode_menu = 2 ;
 	public static int		mode_game = 3 ;
+
+	/// <summary>
+	/// Returns the name of the mode field whose current value equals n, or "mode_unknown(n)" when
+	/// none does. If two fields hold the same value, the first in declaration order wins.
+	/// </summary>
+	public static string ModeName( int n )
+	{
+		if( n == mode_logo )	return "mode_logo" ;
+		if( n == mode_title )	return "mode_title" ;
+		if( n == mode_menu )	return "mode_menu" ;
+		if( n == mode_game )	return "mode_game" ;
+		return "mode_unknown(" + n + ")" ;
+	}
 
 	public static int		title_menu ;
 	public static int		title_chara_sel = 1 ;
@@ -36,6 +50,21 @@
 	public static int		gamestat_ready = 2 ;
 	public static int		gamestat_shake = 3 ;
 	public static int		gamestat_result = 4 ;
+
+	/// <summary>
+	/// Returns the name of the game state field whose current value equals n, or
+	/// "gamestat_unknown(n)" when none does. If two fields hold the same value, the first in
+	/// declaration order wins.
+	/// </summary>
+	public static string GameStatName( int n )
+	{
+		if( n == gamestat_start )	return "gamestat_start" ;
+		if( n == gamestat_move )	return "gamestat_move" ;
+		if( n == gamestat_ready )	return "gamestat_ready" ;
+		if( n == gamestat_shake )	return "gamestat_shake" ;
+		if( n == gamestat_result )	return "gamestat_result" ;
+		return "gamestat_unknown(" + n + ")" ;
+	}
 
 	public static int		effect_attack = 0 ;
 
@@ -66,6 +95,22 @@
 	public static int		face_success = 5 ;
 	public static int		face_fault = 6 ;
 
+	/// <summary>
+	/// Returns the name of the face field whose current value equals n, or "face_unknown(n)" when
+	/// none does. If two fields hold the same value, the first in declaration order wins.
+	/// </summary>
+	public static string FaceName( int n )
+	{
+		if( n == face_smile )	return "face_smile" ;
+		if( n == face_love )	return "face_love" ;
+		if( n == face_trouble )	return "face_trouble" ;
+		if( n == face_cry )	return "face_cry" ;
+		if( n == face_sad )	return "face_sad" ;
+		if( n == face_success )	return "face_success" ;
+		if( n == face_fault )	return "face_fault" ;
+		return "face_unknown(" + n + ")" ;
+	}
+
 	public static int		wota_normal = 1 ;
 	public static int		wota_persistent = 2 ;
 	public static int		wota_bad = 3 ;
@@ -75,6 +120,21 @@
 	/// </summary>
 	public static int		wota_favorite ;
 	public static int		wota_fever = 4 ;
+
+	/// <summary>
+	/// Returns the name of the fan kind field whose current value equals n, or "wota_unknown(n)"
+	/// when none does. A zeroed fan kind reports as wota_favorite. If two fields hold the same
+	/// value, the first in declaration order wins.
+	/// </summary>
+	public static string WotaKindName( int n )
+	{
+		if( n == wota_normal )	return "wota_normal" ;
+		if( n == wota_persistent )	return "wota_persistent" ;
+		if( n == wota_bad )	return "wota_bad" ;
+		if( n == wota_favorite )	return "wota_favorite" ;
+		if( n == wota_fever )	return "wota_fever" ;
+		return "wota_unknown(" + n + ")" ;
+	}
 
 	public static int		wota_move_normal ;
 	public static int		wota_move_top_exit = 1 ;
@@ -91,4 +151,18 @@
 	public static int		fevermode_active = 2 ;
 	public static int		fevermode_outro = 3 ;
 
+	/// <summary>
+	/// Returns the name of the fever phase field whose current value equals n, or
+	/// "fevermode_unknown(n)" when none does. If two fields hold the same value, the first in
+	/// declaration order wins.
+	/// </summary>
+	public static string FeverModeName( int n )
+	{
+		if( n == fevermode_none )	return "fevermode_none" ;
+		if( n == fevermode_intro )	return "fevermode_intro" ;
+		if( n == fevermode_active )	return "fevermode_active" ;
+		if( n == fevermode_outro )	return "fevermode_outro" ;
+		return "fevermode_unknown(" + n + ")" ;
+	}
+
 }
